The task and calendar export always read the fixed Notes views "($ToDo)" and "Calendar". Mail files built on customised templates may keep these entries in differently named views, and then nothing is exported. Let the view names be set in the application configuration, keeping today's names as defaults.

Both export passes open their source view by a literal name. getToDoTable calls `_serverDatabase.GetView("($ToDo)")`. getScheduleCalender calls `GetView("Calendar")`. When the view does not exist, the task pass has already created the task folder and returns, and the calendar pass returns at once. Nothing is logged in either case. So a database whose template renames these views exports no tasks or appointments, and the user gets no hint why. The task pass already reads the destination folder name from `ConfigurationManager.AppSettings["Tasks"]` with a fallback. The source view name is the obvious missing counterpart.

I will follow the existing "Tasks" pattern. Each pass reads an optional app setting, "TasksView" and "CalendarView", and falls back to the current literal when the value is null or empty. Passing the name in from the caller would change the signatures that NsfToPstConversion.cs calls, `getToDoTable(m_strAttachmentPath)` and `getScheduleCalender()`. It would also push configuration handling into the caller. Reading the setting where the view is opened keeps both call sites and all other behaviour the same.

Some examples. With no setting present, the task pass opens "($ToDo)" and the calendar pass opens "Calendar", exactly as now. With TasksView set to "($Tasks)", the task pass opens "($Tasks)" and still creates the folder named by the "Tasks" setting. The folder-list row keeps `folderName` as its label. With CalendarView set to "($Calendar)", the calendar pass reads that view, and its folder-list row is still labelled "Calendar" because `rw[0]` stays literal. A value that is only whitespace is not treated as empty. GetView would then probably return null, which leads to the same early returns as a missing view today. Nothing crashes.

The method summary of getScheduleCalender says it exports the "Calendar" view. I will reword it so it speaks of the configured calendar view, defaulting to "Calendar". A test should check that each pass opens the default name when the setting is absent or empty, and the configured name when one is given.

@@ -214,9 +214,15 @@
 
                 string folderName = sToDo;
 
+                // The source view can be overridden with the TasksView app setting; a missing or
+                // empty value keeps the standard "($ToDo)" view.
+                string sToDoViewName = ConfigurationManager.AppSettings["TasksView"];
+                if (string.IsNullOrEmpty(sToDoViewName))
+                    sToDoViewName = "($ToDo)";
+
                 // The folder is created before the view is checked, so the task folder exists even
                 // when the view is missing.
-                _ToDoView = _serverDatabase.GetView("($ToDo)");
+                _ToDoView = _serverDatabase.GetView(sToDoViewName);
 
                 //Creating Main Folder
                 createTaskTypeFolders(folderCount, sToDo, folderName);
@@ -545,15 +551,19 @@
 
         #region Calender
         /// <summary>
-        /// Exports the "Calendar" view in the same two passes as the task export: collect NoteIDs
-        /// under the date filter, then reopen each by ID and add it.
+        /// Exports the calendar view (the CalendarView app setting, "Calendar" by default) in the
+        /// same two passes as the task export: collect NoteIDs under the date filter, then reopen
+        /// each by ID and add it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void getScheduleCalender()
         {
             try
             {
-                _CalendarView = _serverDatabase.GetView("Calendar");
+                string sCalendarViewName = ConfigurationManager.AppSettings["CalendarView"];
+                if (string.IsNullOrEmpty(sCalendarViewName))
+                    sCalendarViewName = "Calendar";
+                _CalendarView = _serverDatabase.GetView(sCalendarViewName);
 
                 int iCnt = 0, viewCnt = 0;
                 if (_CalendarView == null)
